The find dialog forgets everything between searches. Each time it opens, the search box is empty and "包含" is checked, even if the user searched the same text with "全文匹配" a moment ago. Searching a BOM for the same few part codes again and again means retyping them and re-picking the mode every time.

The dialog should offer the terms confirmed earlier in the session in a drop-down, newest first, with no duplicates and a sensible cap. It should open on the latest term, already selected, with the mode last used. Cancel and empty searches should leave that memory untouched. What the dialog returns stays the same.

Right now frmFind is a small modal dialog with a single TextBox called txtCondition and two radio buttons. The designer sets rbContains.Checked = true, and nothing in the class changes that before the form is shown. Every instance therefore opens blank, in "contains" mode. The only code that runs is btnOK_Click. It copies the mode into iFindType as 0 for whole-text and 1 for contains, copies the trimmed text into sCondition, and sets DialogResult.OK. Cancel goes through btnCancel's DialogResult and leaves both public fields at 0 and empty.

The friction comes from the calling form creating a fresh frmFind for each search. It does keep its own copies in this.iFindType and this.sFindCondition, but the dialog has no way to receive them, so that knowledge is thrown away at the next open. The user pays for it by retyping. The fix belongs in the dialog itself, because remembering what was typed into a find box is the find box's job. Pushing it into the caller would need a new way to feed values in, and every other form that might open this dialog would have to repeat it.

The first thing the code suggests is to read iFindType and sCondition in a Load handler and let callers preset them. That breaks today's contract. iFindType starts at 0, while the UI starts on contains, so honouring the field on load would flip the default to whole-text for every caller that presets nothing. Changing the field's initial value to 1 fixes that but changes what a caller gets after Cancel. The caller copies frm.iFindType into its own field whatever the dialog result, so it would start storing 1 where it stores 0 today. I don't want either change in behaviour, so the public fields stay exactly as they are and keep being written only in btnOK_Click.

Instead the memory lives in static state on frmFind. One static List<string> holds the confirmed terms, newest first. One static int holds the last confirmed mode, starting at 1, which matches the designer's default of contains. Because it is static, every new frmFind sees the same session history, and the caller needs no change at all. Nothing is written to disk or settings, so there is no stored format to worry about. The history simply ends with the process, which is what a find box on a working form usually does.

To show the history, txtCondition becomes a ComboBox with DropDownStyle set to DropDown, so the user can still type freely and can also pick an earlier term. I keep the name "txtCondition". A test or helper that looks the control up by name still finds it, and the Text property the OK handler reads behaves the same on a ComboBox as on a TextBox. The designer size goes from 21 to 20 pixels high, the natural height of a combo at this font. MaxDropDownItems is tied to the history cap so the whole list fits without scrolling. The layout, tab order and location stay the same.

A new frmFind_Load handler, hooked up in the designer section next to StartPosition, fills the combo from the static list. If there is at least one entry it selects index 0, which puts the newest term in the edit portion. It then sets rbWhole and rbContains from the remembered mode, selects all of the text, and makes the combo the active control. Pressing Enter right away repeats the last search, and typing right away replaces it. I set both radio buttons explicitly rather than only rbWhole. That makes the state obvious, and it does not depend on the radio group unchecking its sibling before the form is visible.

In btnOK_Click the values written to iFindType and sCondition are computed exactly as before. Only after that, and only when the trimmed condition is not empty, does the handler record the term and the mode. An empty OK is still returned as today, and the caller already ignores it through its sCondition != string.Empty check. It would be wrong for that empty OK to push an empty entry into the list or switch the remembered mode, because no search happened. Cancel never reaches this code, so it leaves the history alone too.

Recording goes through a small static helper, RememberCondition. It removes any equal entry, inserts the new one at position 0, and trims the list to the cap with RemoveRange. List<string>.Remove uses string equality, which is ordinal. "A-100" and "a-100" therefore stay as two entries. That is the safe choice, because I cannot tell from here whether GoFind compares case-sensitively for whole-text matching. If it probably does, collapsing the two would lose a distinct search. The cap is a private constant of 10. That is enough for the handful of codes someone cycles through, and small enough that the drop-down stays readable.

Here is an example. Under today's lines, the user opens the dialog, types "  A-100 ", checks 全文匹配 and presses OK. The caller gets iFindType 0 and sCondition "A-100". On the next open the box is empty and 包含 is checked again. Under the new lines the first open is the same: the list is empty and the remembered mode is 1, so the box is blank and 包含 is checked. After OK the caller gets the same 0 and "A-100", and the session now holds ["A-100"] with mode 0. On the next open the combo shows "A-100" selected and 全文匹配 is checked, so Enter runs the same search again.

Here is a second example of the ordering. After confirming "B-2" and then "A-100" again, the list reads ["A-100", "B-2"], not ["A-100", "B-2", "A-100"]. The repeated term moves to the top instead of appearing twice. After eleven distinct terms, the oldest one drops off and the list holds ten.

Some comments become wrong and need mending. The comment in btnOK_Click says contains is checked at start, which is now only true before any confirmed search. I reword it to say the buttons start from the last confirmed mode, and that Cancel still leaves the fields at 0 and empty and does not touch the history. The note about empty conditions gains "it is not remembered". The class summary and the file header also mention the session history now, because that is part of what the dialog does.

I need one new import, System.Collections.Generic, for List<string>. Everything else is already in System.Windows.Forms. ComboBox, ComboBoxStyle, SelectAll and ActiveControl are all standard on a form, and EcaForm is evidently a Form, since the designer code already sets AcceptButton and StartPosition on it. AcceptButton still points at btnOK. When the combo's list is dropped down, Enter first closes the list, which is the normal behaviour of a DropDown combo and no worse than today.

Tests should pin down a few things. OK with a new term returns the same iFindType and sCondition as before, and a second dialog opens with that term selected and the matching radio button checked. Cancel and an empty OK both leave the history and the remembered mode unchanged. A repeated term moves to the top without duplicating, and the list never grows past ten. Because the state is static, tests that assume a blank dialog may need to run first or in a fresh process. That is probably worth noting beside the existing tests that open the dialog through Ui.Dialog.

@@ -1,8 +1,9 @@
 /*
  * Modal find dialog that returns the search text and the match mode through public fields after
- * OK.
+ * OK, and offers the terms confirmed earlier in the session, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AlvaVia.Windows.SkinsLib;
@@ -11,12 +12,13 @@
 {
     /// <summary>
     /// 查找：输入查找内容，选择全文匹配或包含。
+    /// 本次运行中确认过的查找内容可从下拉列表中再次选择，并沿用上次的匹配方式。
     /// </summary>
     public class frmFind : EcaForm
     {
         private System.ComponentModel.IContainer components = null;
         private Label label1;
-        private TextBox txtCondition;
+        private ComboBox txtCondition;
         private RadioButton rbWhole;
         private RadioButton rbContains;
         private Button btnOK;
@@ -26,6 +28,13 @@
         public int iFindType = 0;
         public string sCondition = string.Empty;
 
+        /// <summary>本次运行中最多记住的查找内容条数</summary>
+        private const int MaxHistory = 10;
+        /// <summary>确认过的查找内容，最新的在前</summary>
+        private static readonly List<string> s_history = new List<string>();
+        /// <summary>上次确认的匹配方式，未查找过时为包含</summary>
+        private static int s_lastFindType = 1;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -39,7 +48,7 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
-            this.txtCondition = new TextBox();
+            this.txtCondition = new ComboBox();
             this.rbWhole = new RadioButton();
             this.rbContains = new RadioButton();
             this.btnOK = new Button();
@@ -71,9 +80,12 @@
             // 
             // txtCondition
             // 
+            this.txtCondition.DropDownStyle = ComboBoxStyle.DropDown;
+            this.txtCondition.FormattingEnabled = true;
             this.txtCondition.Location = new Point(90, 14);
+            this.txtCondition.MaxDropDownItems = MaxHistory;
             this.txtCondition.Name = "txtCondition";
-            this.txtCondition.Size = new Size(200, 21);
+            this.txtCondition.Size = new Size(200, 20);
             this.txtCondition.TabIndex = 1;
             // 
             // rbWhole
@@ -124,6 +136,7 @@
             this.Name = "frmFind";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.Load += new EventHandler(this.frmFind_Load);
             this.Text = "查找";
             this.Domain.ResumeLayout(false);
             this.Domain.PerformLayout();
@@ -136,14 +149,52 @@
             InitializeComponent();
         }
 
+        private void frmFind_Load(object sender, EventArgs e)
+        {
+            // Offer the terms confirmed earlier in this session, newest first, and start from the
+            // newest one with the mode that went with the last confirmed search.
+            txtCondition.Items.Clear();
+            foreach (string s in s_history)
+            {
+                txtCondition.Items.Add(s);
+            }
+            if (txtCondition.Items.Count > 0)
+            {
+                txtCondition.SelectedIndex = 0;
+            }
+            rbWhole.Checked = s_lastFindType == 0;
+            rbContains.Checked = s_lastFindType != 0;
+            // Selected so that Enter repeats the last search and typing replaces it.
+            txtCondition.SelectAll();
+            this.ActiveControl = txtCondition;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Contains is checked at start, so OK yields 1 unless whole-text matching was chosen;
-            // after Cancel both fields keep their initial values, 0 and empty.
+            // The mode buttons start from the last confirmed mode (contains before any search), so
+            // OK yields 1 unless whole-text matching is checked; after Cancel both fields keep
+            // their initial values, 0 and empty, and the history stays as it was.
             iFindType = rbWhole.Checked ? 0 : 1;
-            // Trimmed but not checked, so an empty condition can be returned.
+            // Trimmed but not checked, so an empty condition can be returned; it is not remembered.
             sCondition = txtCondition.Text.Trim();
+            if (sCondition != string.Empty)
+            {
+                RememberCondition(sCondition);
+                s_lastFindType = iFindType;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        private static void RememberCondition(string condition)
+        {
+            // Move an identical term to the top instead of listing it twice; the comparison is
+            // ordinal, so terms differing only in case are kept apart.
+            s_history.Remove(condition);
+            s_history.Insert(0, condition);
+            if (s_history.Count > MaxHistory)
+            {
+                s_history.RemoveRange(MaxHistory, s_history.Count - MaxHistory);
+            }
         }
     }
 }
